Saving the plant details dialog can silently lose what the user entered. If the report's PlantInfo node lacks one of its child elements, that value is dropped. If the whole node is missing, nothing is saved, and loading such a report leaves the previous contents in the fields.

Saving should keep every value: a saved PlantInfo node should hold all eleven elements, empty ones included. A missing node should appear under CyvaRix/Data only when some field holds text. Loading a report without the node should show empty fields without marking the dialog dirty. Documents without CyvaRix/Data must stay untouched.

The save path in UpdateData finds CyvaRix/Data/PlantInfo, then looks up each child element by name and sets its InnerText only if the lookup succeeds. The same guard is repeated for all eleven elements: three names for wash water, three for raw water, and five plain text values. The method's own summary admits the consequence, that absent elements are skipped and their values are lost when saving.

That is a poor bargain for a data entry dialog. The user types a value, saves, and gets the document back with no sign that the value went nowhere. The null checks do prevent an exception, but they turn a gap in the report into lost input. An absent element is a perfectly recoverable situation, because the code already knows the name of the element it wants and the text that belongs in it.

Take a report whose PlantInfo has every child except FlocDate, and a user who types "June 3" into the flocculation date. Today SelectSingleNode("FlocDate") returns null, the assignment is skipped, and the returned document has no trace of "June 3". With the new behaviour the lookup still returns null, but a FlocDate element is appended to PlantInfo and receives "June 3". If FlocDate does exist, its InnerText is set just as it is now.

The same loss happens one level up. If PlantInfo itself is missing, the outer check on dataNode fails and the whole body is passed over, so all seven inputs are discarded at once. Fixing only the children would leave the worst case in place, so I want the node to be added as well. With wash water text of "Plant A:Clearwell:Flow" and everything else blank, the present code returns such a report unchanged. The new code gives it a PlantInfo node with WashFacName "Plant A", WashLocName "Clearwell", WashParName "Flow", and eight empty elements.

Adding the node makes the load side matter. The summary on LoadData says that the fields are left as they were when the node is missing. Today that is merely confusing, since whatever is left on screen cannot be written to a report without the node. Once saving can add the node, leftover text from one report could be written into another. So loading a report without PlantInfo has to empty the fields, and this belongs to the same piece of work.

For the emptying I reuse Clear, which already sets each box's Text to null. I raise IsLoadingData around the call, because emptying a box that held text raises TextChanged, and Clear's own description ties IsDirty to that flag. Merely opening a report should not look like an edit by the user. The flag is lowered again straight afterwards, in the same way as at the end of a normal load. It may be that the base dialog already clears before loading; in that case the extra call does no harm.

I do not want a save to add an empty section to a report that never had one. If nothing has been entered, the document should come back as it went in. So the node is added only when at least one of the seven inputs has text, tested by length. I do not trim: the plain fields are copied as typed, and a lone space counts as something typed. An existing PlantInfo is still written in every case, so blanking a field continues to store an empty value.

Within a node that is being saved, I considered adding an absent child only when its value is non-empty. I prefer to write all eleven every time. The rule is easier to state, and the load code reads its values through SelectNodeTextOrReportError, whose name suggests that it complains about an absent element. A section with only some of its elements would probably cause that complaint on the next load, while a complete one should not. The cost is that saving an incomplete section may add a few empty elements, which I accept and describe in the summary.

There is a limit to what I create. If the document has no CyvaRix/Data, I leave it alone. Building the outer structure of a report is not this dialog's job, and a document without that parent is probably not a report it should be touching. A null document also keeps coming back as null, since the null check on ReportSource stays in front of everything else.

In shape, eleven copies of look up, test and assign become one small method that finds or appends a child and then sets its text. Adding an else branch to each copy would also work, but it would stretch an already repetitive method and make it easy to miss one. Finding or adding the section gets its own method, and so does the question of whether anything has been entered. The element names stay spelled out at the call sites, so a search for WashFacName or SettlingDate still lands on the line that saves it.

I keep the splitting of the two colon-separated strings as it is. Split always returns at least one element, so index 0 is safe, and the length tests still supply an empty string for a missing location or parameter. Text of "Plant A" therefore still yields that facility with empty location and parameter values; the only difference is that the elements now exist afterwards. How a name that itself contains a colon should be handled is a separate question, and I do not touch it.

New elements are created with plain, unprefixed names, which is what the unprefixed lookups match, so a second save finds the elements made by the first and does not duplicate them. They go at the end of PlantInfo, and a new PlantInfo goes at the end of Data. Every lookup here is by name, so order makes no difference to this dialog. If some other consumer validates the report against a fixed element order, that still has to be checked.

For callers the surface is unchanged. The Kentucky cover page report builds this dialog with its parameterless constructor and refers to it by the name "frmPlantInfo", and neither is affected. LoadData, UpdateData and Clear keep their signatures, and UpdateData still changes the document in place and returns it. What a caller can notice is the added elements after a save, and the emptied fields after loading a report without the section.

Tests should pin down both sides. On saving: one absent child is added with its value, a complete section gains no duplicates over two saves, a missing section is added when any single input has text and not when all are blank, and a document without CyvaRix/Data comes back unchanged. On loading: a report with details followed by one without them leaves all seven inputs empty and IsDirty as it was, and saving at that point adds nothing to the second report. The comments that describe skipping and leftover fields become false, so they have to be rewritten too.

@@ -1,7 +1,8 @@
 /*
  * A borderless dialog that edits plant details in the CyvaRix/Data/PlantInfo node of a report XML
  * document. LoadData copies the node's child elements into seven inputs, and UpdateData writes
- * them back into the same elements. Two read-only inputs each hold a facility, location and
+ * them back into the same elements, adding any element that the report lacks, and the node itself
+ * once an input holds text. Two read-only inputs each hold a facility, location and
  * parameter as one colon-separated string, which is set through a picker and split apart again
  * when saving. Every input's TextChanged goes to OnUpdate, which sets IsDirty unless IsLoadingData
  * is true, so LoadData raises that flag while it fills the fields.
@@ -303,7 +304,8 @@
         }
 
         /// <summary>
-        /// If the PlantInfo node is missing, the fields and IsLoadingData are left as they were.
+        /// If the PlantInfo node is missing, every field is emptied, so that UpdateData cannot save
+        /// another report's details into this one. Loading does not set IsDirty in either case.
         /// </summary>
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
@@ -342,20 +344,27 @@
 
                 IsLoadingData = false;
             }
+            else
+            {
+                // Emptying the fields is part of loading, so it must not mark the dialog dirty.
+                IsLoadingData = true;
+                Clear();
+                IsLoadingData = false;
+            }
         }
 
         /// <summary>
         /// The document is changed in place and returned, and a null document comes back as null.
-        /// Child elements that are absent are skipped, not created, so their values are lost when
-        /// saving.
+        /// Child elements that are absent are added at the end of PlantInfo, even for empty values,
+        /// so a saved node always holds all eleven. A missing PlantInfo node is added under
+        /// CyvaRix/Data only when an input holds text. Without CyvaRix/Data the document comes back
+        /// unchanged.
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
             if (null != ReportSource)
             {
-                XmlNode dataNode, paramNode;
-
-                dataNode = ReportSource.SelectSingleNode("CyvaRix/Data/PlantInfo");
+                XmlNode dataNode = FindOrAddPlantInfo(ReportSource);
 
                 if (dataNode != null)
                 {
@@ -365,75 +374,77 @@
                     // returns at least one element, so index 0 exists even for empty text.
                     string[] flpParamWashWater = atbWashFLP.Text.Split(new char[] { ':' });
 
-                    paramNode = dataNode.SelectSingleNode("WashFacName");
-                    if (paramNode != null)
-                    {
-                        paramNode.InnerText = flpParamWashWater[0];
-                    }
-                    paramNode = dataNode.SelectSingleNode("WashLocName");
-                    if (paramNode != null)
-                    {
-                        paramNode.InnerText = flpParamWashWater.Length > 1 ? flpParamWashWater[1] : "";
-                    }
-                    paramNode = dataNode.SelectSingleNode("WashParName");
-                    if (paramNode != null)
-                    {
-                        paramNode.InnerText = flpParamWashWater.Length > 2 ? flpParamWashWater[2] : "";
-                    }
+                    WriteElement(dataNode, "WashFacName", flpParamWashWater[0]);
+                    WriteElement(dataNode, "WashLocName", flpParamWashWater.Length > 1 ? flpParamWashWater[1] : "");
+                    WriteElement(dataNode, "WashParName", flpParamWashWater.Length > 2 ? flpParamWashWater[2] : "");
 
 
                     // The raw-water string is split the same way as the wash-water string. Any
                     // parts after the third are dropped.
                     string[] flpParamRawWater = atbRawFLP.Text.Split(new char[] { ':' });
 
-                    paramNode = dataNode.SelectSingleNode("RawFacName");
-                    if (paramNode != null)
-                    {
-                        paramNode.InnerText = flpParamRawWater[0];
-                    }
-                    paramNode = dataNode.SelectSingleNode("RawLocName");
-                    if (paramNode != null)
-                    {
-                        paramNode.InnerText = flpParamRawWater.Length > 1 ? flpParamRawWater[1] : "";
-                    }
-                    paramNode = dataNode.SelectSingleNode("RawParName");
-                    if (paramNode != null)
-                    {
-                        paramNode.InnerText = flpParamRawWater.Length > 2 ? flpParamRawWater[2] : "";
-                    }
+                    WriteElement(dataNode, "RawFacName", flpParamRawWater[0]);
+                    WriteElement(dataNode, "RawLocName", flpParamRawWater.Length > 1 ? flpParamRawWater[1] : "");
+                    WriteElement(dataNode, "RawParName", flpParamRawWater.Length > 2 ? flpParamRawWater[2] : "");
 
 
                     // Plain text fields are copied as typed, with no check of number or date
                     // format.
-                    paramNode = dataNode.SelectSingleNode("DesignCapacity");
-                    if (paramNode != null)
-                    {
-                        paramNode.InnerText = txtDesignCapacity.Text;
-                    }
-                    paramNode = dataNode.SelectSingleNode("FiltrationType");
-                    if (paramNode != null)
-                    {
-                        paramNode.InnerText = txtFiltrationType.Text;
-                    }
-                    paramNode = dataNode.SelectSingleNode("FiltrationRate");
-                    if (paramNode != null)
-                    {
-                        paramNode.InnerText = txtFiltrationRate.Text;
-                    }
-
-                    paramNode = dataNode.SelectSingleNode("FlocDate");
-                    if (paramNode != null)
-                    {
-                        paramNode.InnerText = txtFlocDate.Text;
-                    }
-                    paramNode = dataNode.SelectSingleNode("SettlingDate");
-                    if (paramNode != null)
-                    {
-                        paramNode.InnerText = txtSettlingDate.Text;
-                    }
+                    WriteElement(dataNode, "DesignCapacity", txtDesignCapacity.Text);
+                    WriteElement(dataNode, "FiltrationType", txtFiltrationType.Text);
+                    WriteElement(dataNode, "FiltrationRate", txtFiltrationRate.Text);
+
+                    WriteElement(dataNode, "FlocDate", txtFlocDate.Text);
+                    WriteElement(dataNode, "SettlingDate", txtSettlingDate.Text);
                 }
             }
             return ReportSource;
+        }
+
+        /// <summary>
+        /// Returns the PlantInfo node, adding it under CyvaRix/Data if it is missing and an input
+        /// holds text. Returns null if there is nothing to save or no place to add the node.
+        /// </summary>
+        private XmlNode FindOrAddPlantInfo(XmlDocument ReportSource)
+        {
+            XmlNode dataNode = ReportSource.SelectSingleNode("CyvaRix/Data/PlantInfo");
+            if (dataNode == null && HasPlantDetails())
+            {
+                // The outer structure of the report is never created here.
+                XmlNode parentNode = ReportSource.SelectSingleNode("CyvaRix/Data");
+                if (parentNode != null)
+                {
+                    dataNode = parentNode.AppendChild(ReportSource.CreateElement("PlantInfo"));
+                }
+            }
+            return dataNode;
+        }
+
+        /// <summary>
+        /// True if any of the seven inputs holds text. Spaces count, as values are saved as typed.
+        /// </summary>
+        private bool HasPlantDetails()
+        {
+            return txtDesignCapacity.Text.Length > 0
+                || txtFiltrationType.Text.Length > 0
+                || txtFiltrationRate.Text.Length > 0
+                || atbWashFLP.Text.Length > 0
+                || atbRawFLP.Text.Length > 0
+                || txtFlocDate.Text.Length > 0
+                || txtSettlingDate.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Sets the text of the named child element, adding the element at the end if it is absent.
+        /// </summary>
+        private static void WriteElement(XmlNode dataNode, string elementName, string text)
+        {
+            XmlNode paramNode = dataNode.SelectSingleNode(elementName);
+            if (paramNode == null)
+            {
+                paramNode = dataNode.AppendChild(dataNode.OwnerDocument.CreateElement(elementName));
+            }
+            paramNode.InnerText = text;
         }
 
         /// <summary>
